Arrayed Bruker experiments cannot be imported. The raw reader takes only a single fid and turns a ser file away, saying it needs an order/stride manifest, but there is nowhere to supply one. Anyone analysing a series has to split it into separate fids first and loses the link to the source file. Let a caller state the reviewed row count and row stride and get every row back as its own raw FID, traceable to its row. Declarations that contradict the file must be refused, never guessed around. Single-fid imports must keep their present results, hashes and messages.

The reader accepts exactly one file name, fid, and the exception it throws for anything else says that a multidimensional ser needs an order/stride manifest and that none is guessed. That is a sound position, but it is a dead end: no argument anywhere in the reader can carry such a manifest. The refusal names the missing information and gives the caller no way to provide it.

Nothing about the data itself stands in the way. A ser row holds the same interleaved real and imaginary values as a fid, described by the same TD, DTYPA and BYTORDA in acqus. What differs is that many records lie one after another, each starting a fixed number of bytes after the previous one. Two numbers are missing, the row count and that distance, and both are things a person can review.

I therefore add a separate public method, ReadBrukerSer, which takes the file, the row count, the stride in bytes and a reviewed flag, and returns one RawFid per row in stored order. Returning RawFid matters because Process already takes that type, so a row goes through the same recipe path as a single FID. I do not add a series version of Process, since a caller can loop over the rows.

The alternative the code suggests is to let ReadBrukerFid accept both names with optional arguments. I reject it because the two cases disagree on almost every rule around the data: the return shape, the size check, the hash contents and the trailing bytes allowed. The desktop window calls ReadBrukerFid with a path and true, then sizes its zero fill from the length of Real, and that call should not have to care about rows.

Copying the whole reader would be the other easy way, and it would leave two versions of the endian decoding and the frequency axis to drift apart. I split the existing body into private steps instead: ReadLayout for the validated storage format, DecodePoints for the interleaved values, ReadAxis for spectral width, frequency and carrier, and DescribeSource for the evidence text. A small private struct, RawLayout, carries the format between them and knows the size of one record.

The order of those steps in ReadBrukerFid is deliberate. Today the storage format is checked first, then the file is opened and measured, and only after decoding do missing SW_h, SFO1, O1 or BF1 values throw. If I merged the axis into the layout step, a file that is both the wrong size and short of SW_h would start failing with a different message. Keeping ReadAxis separate, and calling it after decoding, preserves which failure wins.

The single-FID hash must not move either. It is computed from an object with the members Fid and Acqus, and I keep that object exactly as it is. The evidence string also has to stay the same character for character, because it is part of the RawFid that Process hashes as input. DescribeSource builds the same text from the same values, and only the ser reader appends anything to it.

For a ser, each row gets its own hash made from both file hashes, the one-based row number and the declared stride. Without the row number, all rows of one file would share a source hash and could not be told apart by it. The evidence also records the row, the total and the stride, so the reviewed declaration travels with the data. The two files are hashed once, before the loop, and not once per row.

The size rule follows from the layout. The last row must be complete, but the padding after it may be absent, so the length must be at least (rows - 1) times the stride plus one record, and at most rows times the stride. Take TD=16 with DTYPA 0, where a record is 64 bytes. With 3 rows and a stride of 1024, the accepted range is 2112 to 3072 bytes. A 3072-byte ser is refused today purely by its name; under the new method it yields three FIDs of 8 complex points, read from bytes 0, 1024 and 2048.

Size alone does not catch every bad declaration. For that same 3072-byte file, 2 rows with a stride of 2048 gives a range of 2112 to 4096, which also fits, and the middle row would silently vanish. So I also require the bytes between the end of a record and the next row to be zero. In this example the first chunk contains the real second row at byte 1024, and the import stops with a message naming row 1. If some file carries non-zero filler, it is refused as well, which I prefer to accepting a doubtful layout.

That check has a limit I accept. Declaring 48 rows of 64 bytes also fits 3072 bytes exactly and leaves no padding to inspect, so rows that are really filler would come back as zeros. The file alone cannot prove such a declaration wrong, which is why the reviewed flag stays mandatory and why the comment on the method says neither number is derived. Likewise, a row of zeros from a run stopped early is returned as it stands and not dropped, so row numbers keep matching the acquisition.

A few declarations are rejected before the ser is opened: fewer than one row, a stride shorter than a record, a stride that is not a whole number of stored values, and a series of more than 33,554,432 raw values. The last bounds memory, since that many doubles already take 256 MB. An array of 64 rows with TD 65536 is 4,194,304 values, far below it. The row buffer is sized from the bytes that remain in the file, so an oversized stride on a single row cannot force a huge allocation.

Reading many rows can take a while, so the method takes an optional cancellation token and checks it once per row. The single-FID reader keeps its signature. The remaining upkeep is in comments: the file header mentions the second reader, the note on the name check points to it, and the int-range remark moves to the record size it explains.

Tests should first pin the old path: for a small fid and acqus pair, the points, axis, source hash and evidence must equal the present ones. With TD=32768 and DTYPA 0, 131072 and 135168 bytes must pass while 131071 and 135169 fail. For ser, I would build the 3072-byte example with distinct values per row, check all three rows in both byte orders, check that their hashes differ, and trim the final padding to 2112 bytes. Then come the refusals: 2111 bytes, the 2048 stride, a stride of 1022, zero rows and an unreviewed layout.

@@ -2,7 +2,9 @@
  * Reads a one-dimensional Bruker complex FID and its acqus parameters into a RawFid, then turns a
  * RawFid and a reviewed ProcessingRecipe into a ProcessedFid spectrum. ReadBrukerFid checks the
  * header and file size, splits the interleaved raw values into real and imaginary arrays, and
- * attaches a hash of both source files. Process drops the integer group delay, applies exponential
+ * attaches a hash of both source files. ReadBrukerSer does the same for every row of a ser file,
+ * using the row count and stride stated by the caller and never inferring either of them.
+ * Process drops the integer group delay, applies exponential
  * apodization and zero fill, and runs an unscaled forward FFT. It then reorders the bins onto a
  * ppm axis, applies zero-order, first-order and fractional-delay phase, and can subtract a
  * least-squares straight baseline from the real part.
@@ -14,6 +16,18 @@
 
 public static class RawSpectralProcessing
 {
+    // Storage format of one record, as validated by ReadLayout.
+    private readonly record struct RawLayout(
+        int ValueCount,
+        int Type,
+        int Endian,
+        int AcquisitionMode,
+        int ValueBytes)
+    {
+        // Because TD is capped at 4194304, this stays within int range even for 8-byte values.
+        public int RecordBytes => ValueCount * ValueBytes;
+    }
+
     public static RawFid ReadBrukerFid(string file, bool AcquisitionModeReviewed)
     {
         if (!AcquisitionModeReviewed)
@@ -21,7 +35,7 @@
                 "Revise modo cuadratura, eje/frecuencia y secuencia antes de importar.");
 
         // Only a file named fid, compared without regard to letter case, is accepted; acqus is
-        // then read from the same directory.
+        // then read from the same directory. A ser file goes through ReadBrukerSer.
         if (!string.Equals(
                 Path.GetFileName(file),
                 "fid",
@@ -37,100 +51,27 @@
         BrukerJcampDocument headers =
             BrukerJcampReader.Read(parameters);
 
-        // TD counts raw stored values with real and imaginary interleaved, so it must be even and
-        // gives TD/2 complex points; a missing DTYPA, BYTORDA or AQ_mod becomes -1 and fails the
-        // checks below.
-        int td = headers.GetInt("TD") ?? throw new InvalidDataException("Falta TD.");
-        int type = headers.GetInt("DTYPA") ?? -1;
-        int endian = headers.GetInt("BYTORDA") ?? -1;
-
-        int acquisitionMode = headers.GetInt("AQ_mod") ?? -1;
-
-        // Only AQ_mod values 1 and 3 are read as complex pairs; any other value, including a
-        // missing one, throws.
-        bool supported =
-            acquisitionMode is 1 or 3;
-
-        if (!supported)
-            throw new InvalidDataException(
-                "Sólo FID complejo QSIM/DQD explícito; no se interpreta QF/QSEQ " +
-                "como pares complejos.");
-
-        bool invalidSupportedMetadata =
-            td < 16 ||
-            td > 4194304 ||
-            td % 2 != 0 ||
-            type is not (0 or 2) ||
-            endian is not (0 or 1);
-
-        if (invalidSupportedMetadata)
-            throw new InvalidDataException(
-                "TD, DTYPA o BYTORDA no compatibles.");
-
-        // DTYPA 0 is read as 4-byte integers and DTYPA 2 as 8-byte doubles; BYTORDA 0 selects
-        // little-endian and 1 big-endian decoding in RawAt.
-        int bytes = type == 0 ? 4 : 8;
+        RawLayout layout = ReadLayout(headers);
 
         using FileStream stream = File.OpenRead(file);
 
-        // The file may exceed TD*bytes by at most 4096 trailing bytes, which are never read; for
+        // The file may exceed one record by at most 4096 trailing bytes, which are never read; for
         // example TD=32768 with DTYPA 0 needs 131072 to 135168 bytes.
         bool notExactlyOneRecord =
-            stream.Length < (long)td * bytes ||
-            stream.Length > (long)td * bytes + 4096;
+            stream.Length < layout.RecordBytes ||
+            stream.Length > (long)layout.RecordBytes + 4096;
 
         if (notExactlyOneRecord)
             throw new InvalidDataException(
                 "Tamaño no compatible con un solo FID; no se interpretan " +
                 "registros concatenados.");
 
-        // Because TD is capped at 4194304, td*bytes stays within int range even for 8-byte values.
-        byte[] data = new byte[td * bytes];
+        byte[] data = new byte[layout.RecordBytes];
 
         stream.ReadExactly(data);
 
-        // Decodes the raw value at the given index: integers are widened to double, and 8-byte
-        // values are reinterpreted bit for bit as doubles.
-        double RawAt(int index)
-        {
-            Span<byte> span =
-                data.AsSpan(index * bytes, bytes);
-
-            if (type == 0)
-                return endian == 0
-                    ? System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(span)
-                    : System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(span);
-
-            return BitConverter.Int64BitsToDouble(
-                endian == 0
-                    ? System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(span)
-                    : System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(span));
-        }
-
-        // Even raw positions hold the real part and odd positions the imaginary part of each
-        // complex point.
-        double[] real =
-            Enumerable.Range(0, td / 2)
-                .Select(i => RawAt(2 * i))
-                .ToArray();
-
-        double[] imaginary =
-            Enumerable.Range(0, td / 2)
-                .Select(i => RawAt(2 * i + 1))
-                .ToArray();
-
-        double sw = headers.GetDouble("SW_h")
-            ?? throw new InvalidDataException("Falta SW_h.");
-        double sfo1 = headers.GetDouble("SFO1")
-            ?? throw new InvalidDataException("Falta SFO1.");
-        double o1 = headers.GetDouble("O1")
-            ?? throw new InvalidDataException("Falta O1.");
-        double bf1 = headers.GetDouble("BF1")
-            ?? throw new InvalidDataException("Falta BF1.");
-
-        // Process uses this value as CarrierPpm and adds each bin's Hz divided by ObserveMHz to
-        // it.
-        double carrier = o1 / bf1;
+        (double[] real, double[] imaginary) = DecodePoints(data, layout);
+        (double sw, double sfo1, double carrier) = ReadAxis(headers);
 
         // Both fid and acqus are hashed, so a changed parameter file alone also changes the source
         // hash.
@@ -142,19 +83,200 @@
                     Acqus = TraceabilityService.ComputeFileSha256(parameters)
                 });
 
-        // GRPDLY is only reported in the evidence text and never applied here; the caller has to
-        // carry it into the recipe's GroupDelayPoints.
         return new RawFid(
-            real,
-            imaginary,
-            sw,
-            sfo1,
-            carrier,
-            sourceHash,
-            $"Bruker complejo AQ_mod={acquisitionMode}; DTYPA={type}; " +
-            $"BYTORDA={endian}; escala digital original (sin normalizar NS/RG). " +
+            real, imaginary, sw, sfo1, carrier, sourceHash, DescribeSource(headers, layout));
+    }
+
+    // Reads every row of a ser file in stored order. The row count and the stride in bytes come
+    // from the caller's reviewed manifest; neither is derived from the file or from acqus.
+    public static RawFid[] ReadBrukerSer(
+        string file,
+        int rows,
+        int strideBytes,
+        bool layoutReviewed,
+        CancellationToken ct = default)
+    {
+        if (!layoutReviewed)
+            throw new ArgumentException(
+                "Revise modo cuadratura, eje/frecuencia, filas, orden y stride antes de importar.");
+
+        if (!string.Equals(Path.GetFileName(file), "ser", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Este lector sólo acepta un archivo ser Bruker.");
+
+        string parameters = Path.Combine(
+            Path.GetDirectoryName(Path.GetFullPath(file))!,
+            "acqus");
+
+        BrukerJcampDocument headers = BrukerJcampReader.Read(parameters);
+        RawLayout layout = ReadLayout(headers);
+
+        // A stride below one record would overlap rows; the cap on raw values bounds memory to
+        // 256 MB of decoded doubles.
+        bool invalidManifest =
+            rows < 1 ||
+            strideBytes < layout.RecordBytes ||
+            strideBytes % layout.ValueBytes != 0 ||
+            (long)rows * layout.ValueCount > 33_554_432;
+
+        if (invalidManifest)
+            throw new ArgumentException(
+                "Filas o stride no compatibles con TD/DTYPA, o serie demasiado grande.");
+
+        using FileStream stream = File.OpenRead(file);
+
+        // Only the padding after the last row may be missing.
+        bool sizeMismatch =
+            stream.Length < (long)(rows - 1) * strideBytes + layout.RecordBytes ||
+            stream.Length > (long)rows * strideBytes;
+
+        if (sizeMismatch)
+            throw new InvalidDataException(
+                "Tamaño del ser no compatible con las filas y el stride declarados.");
+
+        (double sw, double sfo1, double carrier) = ReadAxis(headers);
+        string evidence = DescribeSource(headers, layout);
+
+        var source = new
+        {
+            Ser = TraceabilityService.ComputeFileSha256(file),
+            Acqus = TraceabilityService.ComputeFileSha256(parameters)
+        };
+
+        RawFid[] series = new RawFid[rows];
+
+        for (int row = 0; row < rows; row++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            byte[] data = new byte[(int)Math.Min(strideBytes, stream.Length - stream.Position)];
+
+            stream.ReadExactly(data);
+
+            // Values in the padding mean that the declared stride skips over stored data.
+            if (data.AsSpan(layout.RecordBytes).IndexOfAnyExcept((byte)0) >= 0)
+                throw new InvalidDataException(
+                    $"Fila {row + 1}: relleno distinto de cero; revise el stride declarado.");
+
+            (double[] real, double[] imaginary) = DecodePoints(data, layout);
+
+            // The row number keeps the source hashes of rows from one file distinct.
+            string sourceHash =
+                ScientificReliability.Hash(
+                    new { source, Row = row + 1, StrideBytes = strideBytes });
+
+            series[row] = new RawFid(
+                real, imaginary, sw, sfo1, carrier, sourceHash,
+                $"{evidence} Fila ser {row + 1}/{rows}; stride declarado={strideBytes} bytes.");
+        }
+
+        return series;
+    }
+
+    private static RawLayout ReadLayout(BrukerJcampDocument headers)
+    {
+        // TD counts raw stored values with real and imaginary interleaved, so it must be even and
+        // gives TD/2 complex points; a missing DTYPA, BYTORDA or AQ_mod becomes -1 and fails the
+        // checks below.
+        int td = headers.GetInt("TD") ?? throw new InvalidDataException("Falta TD.");
+        int type = headers.GetInt("DTYPA") ?? -1;
+        int endian = headers.GetInt("BYTORDA") ?? -1;
+
+        int acquisitionMode = headers.GetInt("AQ_mod") ?? -1;
+
+        // Only AQ_mod values 1 and 3 are read as complex pairs; any other value, including a
+        // missing one, throws.
+        bool supported =
+            acquisitionMode is 1 or 3;
+
+        if (!supported)
+            throw new InvalidDataException(
+                "Sólo FID complejo QSIM/DQD explícito; no se interpreta QF/QSEQ " +
+                "como pares complejos.");
+
+        bool invalidSupportedMetadata =
+            td < 16 ||
+            td > 4194304 ||
+            td % 2 != 0 ||
+            type is not (0 or 2) ||
+            endian is not (0 or 1);
+
+        if (invalidSupportedMetadata)
+            throw new InvalidDataException(
+                "TD, DTYPA o BYTORDA no compatibles.");
+
+        // DTYPA 0 is read as 4-byte integers and DTYPA 2 as 8-byte doubles; BYTORDA 0 selects
+        // little-endian and 1 big-endian decoding in RawAt.
+        int bytes = type == 0 ? 4 : 8;
+
+        return new RawLayout(td, type, endian, acquisitionMode, bytes);
+    }
+
+    // Decodes the record at the start of data; any bytes after it are ignored.
+    private static (double[] Real, double[] Imaginary) DecodePoints(byte[] data, RawLayout layout)
+    {
+        (int td, int type, int endian, _, int bytes) = layout;
+
+        // Decodes the raw value at the given index: integers are widened to double, and 8-byte
+        // values are reinterpreted bit for bit as doubles.
+        double RawAt(int index)
+        {
+            Span<byte> span =
+                data.AsSpan(index * bytes, bytes);
+
+            if (type == 0)
+                return endian == 0
+                    ? System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(span)
+                    : System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(span);
+
+            return BitConverter.Int64BitsToDouble(
+                endian == 0
+                    ? System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(span)
+                    : System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(span));
+        }
+
+        // Even raw positions hold the real part and odd positions the imaginary part of each
+        // complex point.
+        double[] real =
+            Enumerable.Range(0, td / 2)
+                .Select(i => RawAt(2 * i))
+                .ToArray();
+
+        double[] imaginary =
+            Enumerable.Range(0, td / 2)
+                .Select(i => RawAt(2 * i + 1))
+                .ToArray();
+
+        return (real, imaginary);
+    }
+
+    private static (double SpectralWidthHz, double ObserveMHz, double CarrierPpm) ReadAxis(
+        BrukerJcampDocument headers)
+    {
+        double sw = headers.GetDouble("SW_h")
+            ?? throw new InvalidDataException("Falta SW_h.");
+        double sfo1 = headers.GetDouble("SFO1")
+            ?? throw new InvalidDataException("Falta SFO1.");
+        double o1 = headers.GetDouble("O1")
+            ?? throw new InvalidDataException("Falta O1.");
+        double bf1 = headers.GetDouble("BF1")
+            ?? throw new InvalidDataException("Falta BF1.");
+
+        // Process uses this value as CarrierPpm and adds each bin's Hz divided by ObserveMHz to
+        // it.
+        double carrier = o1 / bf1;
+
+        return (sw, sfo1, carrier);
+    }
+
+    // GRPDLY is only reported in the evidence text and never applied here; the caller has to
+    // carry it into the recipe's GroupDelayPoints.
+    private static string DescribeSource(BrukerJcampDocument headers, RawLayout layout)
+    {
+        return
+            $"Bruker complejo AQ_mod={layout.AcquisitionMode}; DTYPA={layout.Type}; " +
+            $"BYTORDA={layout.Endian}; escala digital original (sin normalizar NS/RG). " +
             $"GRPDLY documentado={(headers.GetDouble("GRPDLY") is { } g ? g.ToString("G8") : "ausente")}. " +
-            "Revise y transfiera el retardo a la receta; no se aplica dos veces.");
+            "Revise y transfiera el retardo a la receta; no se aplica dos veces.";
     }
 
     public static ProcessedFid Process(
